Widgets built from an embedded resource can't use a script file that ships in the same assembly. The widget's own name, a manifest resource name such as "Zider.GUI.main.xml", is treated as a disk path when a relative script file is resolved. It has no folder part, so the script is looked for in the current directory and the read throws unless a loose copy happens to sit there.

A relative script file named in an embedded widget's markup should be found among the assembly's embedded resources beside the widget. Rooted paths should still be read from disk, and so should scripts that no resource matches. Code that passes real file paths today must see no change.

Today CreateWidget loads its widgets from a manifest resource of the executing assembly through assy.GetManifestResourceStream(file). It then hands that same resource name to ExtractData as sourceFile. ExtractData passes sourceFile on to ProcessScript, and ProcessScript treats it as a file system path. When the Data markup has a scriptfile element with a relative path, ProcessScript calls Path.GetDirectoryName on sourceFile and combines the result with the script name. It makes the result absolute with GetFullPath and reads it with File.ReadAllLines. The comment beside that logic gives "ui/menu.xml" plus "menu.txt" as its example, which only makes sense for a real directory.

A manifest name has no directory separators. Folders are joined with dots, so GetDirectoryName of "Zider.GUI.main.xml" is an empty string, and Combine of that with "menu.txt" is just "menu.txt". GetFullPath then resolves it against whatever the current directory is. So any widget that comes from an embedded resource and names its script relatively reads that script from the working directory. If no copy sits there, the read throws, as the existing comment says it does when the file cannot be read. The script can't travel inside the assembly next to the widget markup that refers to it, even though the widget markup itself does. That is the gap.

I want the lookup to try the assembly first, relative to the widget resource, and fall back to exactly today's disk logic. That fallback keeps every current behaviour intact. A rooted path goes straight to disk. A relative script that matches no resource resolves and reads the same path as before, with the same exception if it is missing. Callers that pass a genuine file path, or no source at all, never touch resources.

The assembly has to reach ProcessScript somehow. ExtractData(GUIWidget, bool, string) and ProcessScript(StringCollection, string, XmlNode, bool) are public and probably have callers that pass disk paths. I don't want them to start searching the executing assembly behind those callers' backs. I could have ProcessScript call Assembly.GetExecutingAssembly itself, but that would change what the public method does for every caller. Instead each method gets a sibling that takes an Assembly. The existing signatures delegate to it with null, and null means "disk only", which is what they do now. The three-argument ExtractData keeps its body in the new four-argument form, and the recursion over children passes the assembly along. CreateWidget is the only place that knows its source is a resource, so it passes the assy it already holds. Its comment about where the resource is looked up grows a clause about scripts, and the file's header comment gets two lines on the new lookup order.

The awkward part is turning "menu.txt" relative to "Zider.GUI.main.xml" into a manifest name. The build joins folder names and the file name with dots. From the name alone I can't tell whether "main" is a folder or part of a file called "main.xml". I take the last segment as the extension and the one before it as the file name, which gives the starting prefix "Zider.GUI.". The script path is split on both slash kinds and rejoined with dots, so "menu.txt" yields the candidate "Zider.GUI.menu.txt". This mirrors how the build names an embedded file in that folder.

That guess fails for a widget file whose own name contains a dot, such as "Zider.GUI.main.menu.xml". There the starting prefix would be "Zider.GUI.main.", which is wrong. So I don't stop at the first prefix. I walk outward one dot at a time down to the bare relative name and return the first candidate that exists. The nearest folder wins, so a script beside the widget is still preferred. The cost is that a same-named script in an enclosing folder can be picked when none exists beside the widget. That still beats reading from the working directory, and a more precise answer would need metadata about folder boundaries that the resource names don't carry.

I could instead match any resource whose name ends with "." plus the relative name. That is simpler, but it becomes ambiguous as soon as two folders hold a script of the same name, and which one wins would depend on the order of GetManifestResourceNames. The explicit outward walk makes the choice deterministic. Another option is extracting resources to a temp folder so the disk code keeps working, but that leaves files behind and adds I/O for nothing.

Path segments need care. "." is skipped. ".." first cancels a folder already taken from the script path itself, as in "a/../menu.txt". Otherwise it moves the starting prefix up one folder. If it is asked to climb above an empty prefix there is nothing left to match, so the resolver gives up and returns null, which falls back to disk. An empty script path, or one made only of "." segments, also returns null, and the disk code then behaves as it does today. I keep the dot stepping in one small function that returns -1 when there is no earlier dot. That keeps LastIndexOf away from a negative start index, which would throw. A prefix of -1 means the empty prefix, so Substring(0, dot + 1) gives the bare relative name naturally.

Take "Zider.GUI.Menus.main.xml" with scriptfile "../shared/intro.txt". The starting prefix is "Zider.GUI.Menus.", and ".." lifts it to "Zider.GUI.". The relative part becomes "shared.intro.txt", so the first candidate is "Zider.GUI.shared.intro.txt". After that come "Zider.shared.intro.txt" and finally "shared.intro.txt". Today the same input resolves GetDirectoryName to an empty string, combines it to "../shared/intro.txt", and reads that from the parent of the working directory.

For the simple case, "Zider.GUI.main.xml" with "menu.txt" currently reads the full path of "menu.txt" in the current directory. With the change it reads the embedded "Zider.GUI.menu.txt" when the assembly has it, and otherwise reads that same current-directory path exactly as before.

Reading the resource goes through GetManifestResourceStream and a StreamReader, collecting ReadLine results into an array. The default StreamReader decodes UTF-8 and detects a byte order mark, and ReadLine splits on "\r\n", "\n" and "\r". That is what File.ReadAllLines does, so the script lines that reach script.AddRange are the same whether a script comes from disk or from the assembly. OptimizeScript still runs afterwards when optimize is set, and script.Clear still comes first. Names are compared with Array.IndexOf, which is ordinal and case-sensitive, matching GetManifestResourceStream. A resolved name therefore always yields a stream, and the read can't hit a null stream. The scriptfile still takes precedence over inline script, and the inline branch is untouched.

One remaining edge is folders whose names the build tool rewrites when forming manifest names, probably those with spaces or a leading digit. Such folders won't match the candidate built from the raw path, and those scripts fall back to disk as now. I accept that rather than reimplementing the build's naming rules.

Tests should pin the walk: for a given sourceFile and script path, which candidate is returned, including the outward step past a dotted widget name. They should check that ".." past the root and an unmatched script both fall back to the disk path. They should check that a rooted path never consults resources. They should check that the four-argument ProcessScript and the three-argument ExtractData read exactly what they read before. A round trip through CreateWidget with an embedded script should leave the widget's Script holding the optimized lines of that resource.

@@ -6,6 +6,8 @@
  * widget's Data markup into texture name, source rectangle, color, text, script and alignment.
  * Only then does it initialize the widget. Because setting a texture name only marks the texture
  * as stale, the texture itself is fetched through the callback on the widget's next Update.
+ * A relative script file named in the Data markup of such a widget is looked for first among the
+ * same assembly's embedded resources, beside the widget resource, and only then on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,8 @@
         public static T CreateWidget<T>(ZiderGame ed, string file, string name) where T:GUIWidget,new()
         {
             // The resource is looked up in the assembly running this code, so file must be a
-            // manifest resource name of that assembly.
+            // manifest resource name of that assembly; script files named by relative path in the
+            // widgets' Data are looked for in the same assembly first.
             Assembly assy = Assembly.GetExecutingAssembly();
             List<T> widgets = GUIReader.Load<T>(assy.GetManifestResourceStream(file));
             T widget = null;
@@ -151,7 +154,7 @@
             // The callback goes on the whole tree before ExtractData sets texture names, so every
             // widget can fetch its texture on its first Update.
             SetGetTextureCallback(ed.GetGUITexture, widget, true);
-            ExtractData(widget, true, file);
+            ExtractData(widget, true, file, assy);
             // Initilize comes last and rejects a null game with ArgumentNullException.
             widget.Initilize(ed);
             return widget;
@@ -181,6 +184,17 @@
         /// <param name="c"></param>
         /// <param name="children">If true this will also extract the data for all children Controls</param>
         public static void ExtractData(GUIWidget c, bool children, string sourceFile)
+        {
+            ExtractData(c, children, sourceFile, null);
+        }
+
+        /// <summary>
+        /// Processes the control's Data property like ExtractData(c, children, sourceFile), but
+        /// when resources is not null a relative script file is first looked up among its embedded
+        /// resources, relative to the resource named by sourceFile, before the disk is tried.
+        /// </summary>
+        /// <param name="resources">The assembly holding sourceFile as a manifest resource, or null to read scripts from disk only</param>
+        public static void ExtractData(GUIWidget c, bool children, string sourceFile, Assembly resources)
         {
             XmlDocument doc = new XmlDocument();
             // Data holds a run of sibling elements with no single root, so it is wrapped in a data
@@ -234,7 +248,7 @@
 
             // This runs for every widget, and ProcessScript clears the script first, so a widget
             // whose Data has no script ends up with an empty script.
-            ProcessScript(c.Script, sourceFile, doc.DocumentElement, true);
+            ProcessScript(c.Script, sourceFile, doc.DocumentElement, true, resources);
 
             node = doc.DocumentElement.SelectSingleNode(Resources.XML_textalignment);
             if (node != null)
@@ -260,31 +274,53 @@
             {
                 foreach (GUIWidget child in c.Children)
                 {
-                    ExtractData(child, children, sourceFile);
+                    ExtractData(child, children, sourceFile, resources);
                 }
             }
         }
 
         public static void ProcessScript(System.Collections.Specialized.StringCollection script, string sourceFile, XmlNode parent, bool optimize)
+        {
+            ProcessScript(script, sourceFile, parent, optimize, null);
+        }
+
+        /// <summary>
+        /// Fills script from the scriptfile or script element under parent. When resources is not
+        /// null, sourceFile is taken as one of its manifest resource names and a relative script
+        /// file is first looked up among its resources; otherwise scripts are read from disk.
+        /// </summary>
+        public static void ProcessScript(System.Collections.Specialized.StringCollection script, string sourceFile, XmlNode parent, bool optimize, Assembly resources)
         {
             XmlNode node = parent.SelectSingleNode(Zider.Properties.Resources.XML_scriptfile);
             string[] items = null;
             if (node != null)
             {
                 string file = node.InnerText;
-                // Example: sourceFile "ui/menu.xml" and file "menu.txt" resolve to the full path
-                // of "ui/menu.txt".
-                if (!System.IO.Path.IsPathRooted(file))
-                {
-                    // With no source file there is no folder, and the path stays relative to the
-                    // current directory.
-                    string sourcedirectory = System.IO.Path.GetDirectoryName(sourceFile);
-                    file = System.IO.Path.Combine(sourcedirectory ?? string.Empty, file);
-                    file = System.IO.Path.GetFullPath(file);
-                }
-                // A script file takes precedence over inline script; reading it throws if the file
-                // cannot be read.
-                items = System.IO.File.ReadAllLines(file);
+                // A relative script file is first looked for among the embedded resources beside
+                // sourceFile; a rooted path, or a script no resource matches, is read from disk.
+                string resource = null;
+                if (resources != null && !System.IO.Path.IsPathRooted(file))
+                    resource = ResolveScriptResource(resources, sourceFile, file);
+                if (resource != null)
+                {
+                    items = ReadResourceLines(resources, resource);
+                }
+                else
+                {
+                    // Example: sourceFile "ui/menu.xml" and file "menu.txt" resolve to the full path
+                    // of "ui/menu.txt".
+                    if (!System.IO.Path.IsPathRooted(file))
+                    {
+                        // With no source file there is no folder, and the path stays relative to the
+                        // current directory.
+                        string sourcedirectory = System.IO.Path.GetDirectoryName(sourceFile);
+                        file = System.IO.Path.Combine(sourcedirectory ?? string.Empty, file);
+                        file = System.IO.Path.GetFullPath(file);
+                    }
+                    // A script file takes precedence over inline script; reading it throws if the file
+                    // cannot be read.
+                    items = System.IO.File.ReadAllLines(file);
+                }
             }
             else
             {
@@ -297,6 +333,73 @@
             if (items != null)
                 script.AddRange(items);
             if (optimize) OptimizeScript(script);
+        }
+
+        /// <summary>
+        /// Finds the manifest resource that the relative script path file names, taken relative to
+        /// the resource sourceFile. Returns null when no resource of the assembly matches.
+        /// </summary>
+        private static string ResolveScriptResource(Assembly resources, string sourceFile, string file)
+        {
+            if (string.IsNullOrEmpty(sourceFile) || string.IsNullOrEmpty(file)) return null;
+            // A manifest name joins folders and the file name with dots, so the folder part cannot
+            // be told apart from dots inside the file name. The last segment is taken as the
+            // extension and the one before it as the name: "Zider.GUI.main.xml" starts at the
+            // folder prefix "Zider.GUI.".
+            int end = PreviousDot(sourceFile, sourceFile.LastIndexOf('.'));
+            List<string> parts = new List<string>();
+            foreach (string part in file.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".") continue;
+                if (part == "..")
+                {
+                    // A parent segment first undoes a folder of the script path itself, and
+                    // otherwise moves the prefix up one folder; above the root nothing matches.
+                    if (parts.Count > 0)
+                        parts.RemoveAt(parts.Count - 1);
+                    else if (end < 0)
+                        return null;
+                    else
+                        end = PreviousDot(sourceFile, end);
+                    continue;
+                }
+                parts.Add(part);
+            }
+            if (parts.Count == 0) return null;
+            string relative = string.Join(".", parts.ToArray());
+            string[] names = resources.GetManifestResourceNames();
+            // The nearest folder is tried first, then each enclosing one down to the bare name, so
+            // a widget resource whose own name holds dots still finds a script beside it. Names
+            // compare case-sensitively, as GetManifestResourceStream does.
+            for (int dot = end; ; dot = PreviousDot(sourceFile, dot))
+            {
+                string candidate = sourceFile.Substring(0, dot + 1) + relative;
+                if (Array.IndexOf(names, candidate) != -1)
+                    return candidate;
+                if (dot < 0) break;
+            }
+            return null;
+        }
+
+        private static int PreviousDot(string name, int dot)
+        {
+            // Returns the position of the dot before the one at dot, or -1 when there is none.
+            return dot > 0 ? name.LastIndexOf('.', dot - 1) : -1;
+        }
+
+        private static string[] ReadResourceLines(Assembly resources, string resource)
+        {
+            // Lines are split and decoded as File.ReadAllLines does, so a script reads the same
+            // from a resource as from disk.
+            List<string> lines = new List<string>();
+            using (Stream stream = resources.GetManifestResourceStream(resource))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
         }
 
         private static void OptimizeScript(System.Collections.Specialized.StringCollection script)
